The status tile only updates its title, info icon, remaining-days labels and value colour when one of its properties changes. Until then the children show whatever the markup gives them, even if that contradicts the property. A tile with HasInfo left false, or set to False explicitly, can still show the info icon. The remaining labels and the value colour have the same problem. The tile should match its Title, HasInfo, HasRemaining and status colour values from the moment it is created, including their defaults. The icon image should stay as it is today.

Each dependency property here has a static change callback that casts the sender to DashboardStatus and pushes the new value into a named child. TitlePropertyChanged sets LblTitle.Text. HasInfoChanged toggles ImgInfo between Visible and Hidden. HasRemainingChanged toggles LblRem and LblDays between Visible and Collapsed. StatusColorChanged builds a SolidColorBrush for LblTextValue. The header comment says the consequence plainly: until a property is set, the children keep their XAML state.

WPF calls a PropertyChangedCallback only when the effective value actually changes, and that is the cause of the bug. The registered defaults are string.Empty, false, false and Colors.White, and none of them ever passes through a callback. Setting a property to a value equal to its default doesn't trigger one either, because the effective value stays the same. So a consumer who writes HasInfo="False" to hide the info icon gets exactly what it had before: ImgInfo keeps whatever visibility the markup gives it. The same holds for HasRemaining="False" and the two labels, and for a ColorStatus of White and the value text's foreground.

Take a freshly constructed tile with nothing set. Today ImgInfo, LblRem, LblDays, LblTitle and LblTextValue.Foreground all keep their markup state, even though HasInfo reads false, HasRemaining reads false, Title reads empty and ColorStatus reads White. After the fix, the same tile has ImgInfo Hidden, LblRem and LblDays Collapsed, LblTitle empty and LblTextValue painted with a White brush. The properties and the visuals agree.

A second case shows the change path is untouched. Setting HasRemaining to true and then back to false already works today, because both transitions are real changes: the labels go Visible and then Collapsed. After the fix they do the same, because the callback still runs on each transition and now delegates to the same code.

The fix is to push the current values into the children once, right after InitializeComponent has created the named elements. Duplicating the assignments in the constructor would leave two copies of each rule, for example Hidden for the info icon but Collapsed for the remaining labels, and those copies could drift. So I'm moving each callback's body into a small instance method: ApplyTitle, ApplyHasInfo, ApplyHasRemaining and ApplyStatusColor. Each static callback just casts and forwards e.NewValue, and the constructor calls the same methods with the current property values read through the CLR wrappers. The colour goes through ColorStatus, since that is the wrapper for the StatusColor registration.

Another option would be to make the markup agree with the defaults, with the info icon hidden and the labels collapsed in the XAML. That only covers the first-render case and couples two files by convention. It also does nothing for explicitly setting a value equal to the default. Yet another option is overriding OnInitialized or handling Loaded. Loaded can fire more than once as the tile is moved in and out of the tree, and by then a local value set by a consumer would already have gone through its callback anyway. The constructor is the one point where the values are known to be the defaults and the children exist. Any value a consumer sets afterwards still arrives through the callback as before.

The icon is the one property I'm deliberately leaving out of the initial sync. Its default is null, and pushing null into ImgIcon.Source would blank any image the markup supplies. Icons normally come through the IconPath setter, which writes ImgIcon directly and bypasses the dependency property, so a null Icon says nothing about what should be displayed. IconPropertyChanged therefore stays as it is, and the constructor comment says why the icon isn't synced. The task asks for the icon image to stay as it is today, and this keeps that.

The interaction between IconPath and Icon is unchanged. Setting Icon after IconPath still overwrites the image, because that is still a real change from null to something, and the comment on the IconPath setter stays accurate.

Two comments become false. The file header says the children keep their XAML state until a property is set. That is no longer true for title, info icon, remaining labels and value colour, only for the icon image, so I'm rewriting it to say the constructor applies the initial values and the icon is the exception. The summary on StatusColorChanged says the White default never reaches the callback. The callback itself still never sees it, but the default now reaches LblTextValue through the constructor, so I'm rewording that summary to say so. The existing inline comments about Hidden keeping layout space and Collapsed removing it move with their assignments into the apply methods, and they stay true there.

One edge case is the order of operations in the constructor. The apply calls must come after InitializeComponent, because before it LblTitle and the other fields are null. I read the values through Title, HasInfo, HasRemaining and ColorStatus rather than hard-coding the defaults. That way, if a default in PropertyMetadata ever changes, the initial sync follows it automatically. The casts in the getters are safe because the metadata types are string, bool and Color.

Another edge case is a value coerced or inherited before construction finishes. None of these properties has coercion or inheritance, so at construction the effective value is the registered default, and a style applied later changes the value through the callback as usual. A new SolidColorBrush per apply call matches what the callback already did, so there is no shared-brush concern.

A test should create a DashboardStatus and check that ImgInfo.Visibility is Hidden, that LblRem and LblDays are Collapsed, and that LblTextValue.Foreground is a SolidColorBrush whose Color is White. It should then set HasInfo to false explicitly and confirm ImgInfo is still Hidden, set it to true and confirm Visible, and set it back to false and confirm Hidden again. A separate check should confirm that ImgIcon.Source is whatever the markup provides after construction, so the icon stays outside the sync.

@@ -2,8 +2,8 @@
  * Provides a dashboard status tile whose dependency properties push their values into named child
  * elements through static change callbacks. These cover the title text, the info icon's
  * visibility, the icon image, the remaining-days labels and the value text's color. WPF runs the
- * callbacks only when a value changes, so until a property is set the children keep their XAML
- * state.
+ * callbacks only when a value changes, so the constructor applies the initial values of the title,
+ * info, remaining and color properties itself; only the icon image keeps its XAML state until set.
  */
 using ValnoVio.Utils;
 using System.Windows;
@@ -72,21 +72,37 @@
         public DashboardStatus()
         {
             InitializeComponent();
+
+            // Change callbacks run only when the effective value changes, so the defaults (and any
+            // value later set equal to them) would never reach the children. Push the current
+            // values once so the children start out matching the properties. The icon is left
+            // alone: its default is null and IconPath writes ImgIcon directly.
+            ApplyTitle(Title);
+            ApplyHasInfo(HasInfo);
+            ApplyHasRemaining(HasRemaining);
+            ApplyStatusColor(ColorStatus);
         }
 
         private static void TitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DashboardStatus)d).LblTitle.Text = (string)e.NewValue;
+            ((DashboardStatus)d).ApplyTitle((string)e.NewValue);
+        }
+
+        private void ApplyTitle(string title)
+        {
+            LblTitle.Text = title;
         }
 
         private static void HasInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DashboardStatus us = (DashboardStatus)d;
-            bool newval = (bool)e.NewValue;
+            ((DashboardStatus)d).ApplyHasInfo((bool)e.NewValue);
+        }
 
+        private void ApplyHasInfo(bool hasInfo)
+        {
             // Hidden keeps the info icon's layout space, unlike HasRemaining, which collapses its
             // labels.
-            us.ImgInfo.Visibility = newval ? Visibility.Visible : Visibility.Hidden;
+            ImgInfo.Visibility = hasInfo ? Visibility.Visible : Visibility.Hidden;
         }
 
         private static void IconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -96,22 +112,29 @@
 
         private static void HasRemainingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DashboardStatus us = (DashboardStatus)d;
-            bool newval = (bool)e.NewValue;
+            ((DashboardStatus)d).ApplyHasRemaining((bool)e.NewValue);
+        }
 
+        private void ApplyHasRemaining(bool hasRemaining)
+        {
             // Both remaining labels always switch together, and Collapsed removes their space from
             // the layout.
-            us.LblRem.Visibility = newval ? Visibility.Visible : Visibility.Collapsed;
-            us.LblDays.Visibility = newval ? Visibility.Visible : Visibility.Collapsed;
+            LblRem.Visibility = hasRemaining ? Visibility.Visible : Visibility.Collapsed;
+            LblDays.Visibility = hasRemaining ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// A new SolidColorBrush is built on each change, so setting Colors.Red turns LblTextValue
-        /// red; the White default never reaches this callback.
+        /// red; the White default never reaches this callback and is applied by the constructor.
         /// </summary>
         private static void StatusColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DashboardStatus)d).LblTextValue.Foreground = new SolidColorBrush((Color)e.NewValue);
+            ((DashboardStatus)d).ApplyStatusColor((Color)e.NewValue);
+        }
+
+        private void ApplyStatusColor(Color color)
+        {
+            LblTextValue.Foreground = new SolidColorBrush(color);
         }
     }
 }
